A saved draft slot whose stored JSON is corrupt or incomplete makes the draft list fail. A missing, non-object or non-numeric draft entry throws, so that slot never gets its labels or its Edit button. Such slots should still show, and the bad data should be reported.

When hasDraft is set, Setup deserializes the stored draftJson string and calls dict.TryGetValue straight away. Json.Deserialize returns null for an empty or malformed string, and the `as` cast also gives null when the top level is not an object. In either case TryGetValue throws a NullReferenceException. The "draft" value is then hard-cast to List<object>. Each entry is hard-cast to a dictionary, and entry["totalCards"] is hard-cast to string before int.Parse. A missing key, a number instead of a string, or text like "abc" each throws. Because the throw happens before any label is written, the exception cuts Setup short. The dungeon name, the card count and the OpenBuilder hookup on draftButton are all left unset. The player cannot even open the builder to fix or overwrite the slot.

I want the slot to degrade rather than break, and I want a clear message that names the affected draftJson key. When the document is unreadable, I treat it as an empty dictionary, so the existing "missing draft key shows 0" path takes over. I do the same when "draft" is not a list. For the entries, I use `as` casts, TryGetValue and int.TryParse. A bad entry is skipped with a warning instead of aborting the loop. Clearing the hasDraft flag or rewriting the stored data would hide the problem and change saved state, so I only read defensively and log through Debug.LogWarning, which UnityEngine already provides.

Here are two examples. With draftJson0 equal to "", the present code throws a NullReferenceException. The new code warns, shows dungeon 1 with 0 cards, and wires the button to OpenBuilder. With a single entry whose totalCards is "abc", int.Parse currently throws a FormatException. Now that entry is skipped with a warning and the count stays 0. With entries "5" then "7", the result is 7 as before. A test should cover these cases plus a numeric (non-string) totalCards, which also counts as unreadable and is skipped.

The comment about the last entry winning now has to say "last readable entry", because skipped entries no longer overwrite the count. The "missing key" comment widens to cover a malformed "draft" value. Well-formed saves behave exactly as they do now.

@@ -23,20 +23,35 @@
             int totalCards = 0;
             string jsonString = ObscuredPrefs.GetString("draftJson" + draftID);
             var dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+            if (dict == null) {
+                Debug.LogWarning("draftItemController: draftJson" + draftID + " is not a readable JSON object; showing 0 cards.");
+                dict = new Dictionary<string, object>();
+            }
 
             object draftObject;
             List<object> draft = new List<object>();
-            // A missing "draft" key leaves the list empty, so the count shows 0.
+            // A missing or malformed "draft" key leaves the list empty, so the count shows 0.
             if (dict.TryGetValue("draft", out draftObject)) {
-                draft = (List<object>)draftObject;
+                draft = draftObject as List<object>;
+                if (draft == null) {
+                    Debug.LogWarning("draftItemController: \"draft\" in draftJson" + draftID + " is not a list; showing 0 cards.");
+                    draft = new List<object>();
+                }
             }
             if (draft.Count > 0) {
                 foreach (object x in draft) {
-                    Dictionary<string, object> entry = (Dictionary<string, object>)x;
+                    Dictionary<string, object> entry = x as Dictionary<string, object>;
+                    object totalObject;
+                    int parsed;
+                    if (entry == null || !entry.TryGetValue("totalCards", out totalObject)
+                        || !int.TryParse(totalObject as string, out parsed)) {
+                        Debug.LogWarning("draftItemController: a draft entry in draftJson" + draftID + " has no readable totalCards; entry skipped.");
+                        continue;
+                    }
 
-                    // totalCards is stored as a string; with several entries, the last entry's
-                    // value is the one shown.
-                    totalCards = int.Parse((string)entry["totalCards"]);
+                    // totalCards is stored as a string; with several entries, the last readable
+                    // entry's value is the one shown.
+                    totalCards = parsed;
                 }
             }
 
